The entry-post editor repeats itself in two places. Binding a reader list to a grid (wrapping it, attaching it, hiding the description column and stretching the name column) is written out twice, once per grid. The "assign" and "remove" buttons each carry their own copy of the loop that moves the selected reader from one list to the other. A future change to the column layout or to how a move works has to be made twice, and the copies can drift apart. The two grids and the two buttons should share one definition, with no change in what callers see.

SetListas does the same work for each side. For a non-null list it wraps it in a new BindingList<LectorItem>, puts that in a BindingSource, assigns the source to the grid, hides Columns[2] and sets Columns[1] to fill the width. It then stores the BindingList in ListaLectoresAsignados or ListaLectoresSinAsignar. Only the grid, the incoming list and the field differ. The explanation of the column indices (IDLector is not browsable, so 0 is NSerie, 1 is Nombre and 2 is Descripción) sits only above the left block. The right block relies on it silently.

The two click handlers repeat each other in the same way. Each one returns early when its grid has no selected rows. Otherwise it walks SelectedRows, casts each row to DataGridViewRow, takes DataBoundItem as LectorItem, and moves that item between the two BindingLists. The only real differences are which grid is read and which list is the source and which the destination. There is also an accidental difference: BotonAsignar_Click adds to the destination before removing from the source, and BotonQuitar_Click removes before adding.

For the binding I want one private static helper that takes the grid and the caller's list, builds the BindingList and the BindingSource, applies the column tweaks and returns the BindingList. SetListas keeps its two null checks, and each branch becomes a single assignment to the matching public field. The fields still end up holding BindingLists that wrap the caller's IList directly, so a move in the dialog still changes the list the caller passed in. The caller later enumerates ListaLectoresAsignados and ListaLectoresSinAsignar and gets the same objects it gets today. The column comment moves into the helper and now covers both grids.

I keep returning the BindingList rather than having the helper write the field, because the helper does not need to know which field belongs to which grid. Passing the field by ref is an option, since fields can be passed by ref, but the assignment reads more plainly this way. I also keep the index-based column access instead of looking columns up by name. The names of the generated columns depend on the property names of LectorItem, which live elsewhere and which I would only be guessing at. Changing from index to name is a separate decision from removing the duplication.

For the buttons I want a second private static helper that takes the grid to read from, the source list and the destination list. It first collects the selected rows' bound items into a List with Cast<DataGridViewRow>, Select and ToList. System.Linq is already imported, so this needs no new using. Then it moves each item. Both handlers keep their explanatory comments and shrink to one call with their grid and lists in the right order.

Collecting the items first is a small improvement over the current foreach. Today the code enumerates SelectedRows while removing the bound item from the list that feeds that very grid. It works because SelectedRows hands back a fresh collection each time it is read, and the grids are single-select. With the items in a list before anything is touched, the loop no longer depends on either of those facts.

The early return on SelectedRows.Count <= 0 becomes unnecessary. With nothing selected the collected list is empty and the loop body never runs, so neither BindingList is touched. The behaviour matches the early return even when one of the lists was never set. With no selection, the present code never reaches the lists either.

I have to choose one order for the move. I go with "remove from source, then add to destination", which is what BotonQuitar_Click does now. For the assign button this reverses the order of the two calls. The end state is the same, because Add appends at the end regardless and Remove drops the first equal element. The only thing that could notice is a ListChanged subscriber that looks at both lists between the two notifications. Nothing in this form subscribes, and the caller only reads the lists once the dialog is done. The "in memory only" statement in the header comment stays true.

Take the case where the unassigned grid lists readers A and B, the assigned grid lists C, and the user selects A and presses assign. Today ListaLectoresAsignados becomes C, A and then ListaLectoresSinAsignar becomes B. With the helper, ListaLectoresSinAsignar becomes B first and then ListaLectoresAsignados becomes C, A. Both ways end with assigned C, A and unassigned B, and the grids refresh through their BindingSource in both cases. Pressing remove with A selected in the left grid gives assigned C and unassigned B, A, exactly as now.

There is one odd input: a selected row whose DataBoundItem is not a LectorItem, so the cast gives null. Today assign adds null to the assigned list and then fails to remove null from the other one. Remove does the reverse. The helper does the same pair of calls in its fixed order, so null still lands in the destination and the source is left alone. I am not adding a null guard here because that would be a behaviour change outside the purpose of this refactor. The same applies if SetListas was never called with a non-null list. The present handlers would throw NullReferenceException when they reach the unset list with a row selected, and the helper throws the same exception on the destination list's Add. I leave that contract as it is. The comment about both lists having to be set stays in BotonAsignar_Click.

No public member changes. Nombre, MAC, both BindingList fields, SetListas, EscribirDatosEnControles and LeerDatosDeControles keep their signatures and behaviour. The configuration screen builds the dialog, calls SetListas, reads Nombre and MAC back and iterates both lists, and it compiles and behaves as before. The UI tests find the window by type and press its cancel button, so they do not depend on anything touched here.

The helpers are static because they need nothing from the instance apart from what they are given. This also makes clear that they cannot accidentally reach the wrong grid or list through a field. The helper names follow the Spanish naming of the file.

A test should pin down three things. After SetListas, both grids have their third column hidden and their second column set to fill. Assign and remove each move exactly the selected reader to the end of the other list, and the caller's original IList sees the change. A click with no selection leaves both lists unchanged. It is also worth checking that assigning and then removing the same reader restores the original membership of both lists, which exercises both call sites of the shared move helper in one scenario.

@@ -31,29 +31,26 @@
 		public void SetListas(IList<LectorItem> lIzquierda, IList<LectorItem> lDerecha)
 		{
 			if (lIzquierda != null)
-			{
-				// BindingList wraps the caller's list, so moves here also change lIzquierda, and
-				// the BindingSource lets the grid refresh as items move.
-				ListaLectoresAsignados = new BindingList<LectorItem>(lIzquierda);
-                var srcIzquierda = new BindingSource { DataSource = ListaLectoresAsignados };
-				GridLectores.DataSource = srcIzquierda;
-
-				// The generated columns skip IDLector (Browsable false), so index 0 is NSerie, 1
-				// is Nombre and 2 is Descripción; Descripción is hidden and Nombre fills the
-				// width.
-				GridLectores.Columns[2].Visible = false;
-				GridLectores.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			}
+				ListaLectoresAsignados = EnlazarGrid(GridLectores, lIzquierda);
 
 			if (lDerecha != null)
-			{
-				ListaLectoresSinAsignar = new BindingList<LectorItem>(lDerecha);
-                var srcDerecha = new BindingSource { DataSource = ListaLectoresSinAsignar };
-				GridLectoresSinAsignar.DataSource = srcDerecha;
+				ListaLectoresSinAsignar = EnlazarGrid(GridLectoresSinAsignar, lDerecha);
+		}
 
-				GridLectoresSinAsignar.Columns[2].Visible = false;
-				GridLectoresSinAsignar.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			}
+		private static BindingList<LectorItem> EnlazarGrid(DataGridView grid, IList<LectorItem> lista)
+		{
+			// BindingList wraps the caller's list, so moves here also change that list, and the
+			// BindingSource lets the grid refresh as items move.
+			var bindingList = new BindingList<LectorItem>(lista);
+			grid.DataSource = new BindingSource { DataSource = bindingList };
+
+			// The generated columns skip IDLector (Browsable false), so index 0 is NSerie, 1
+			// is Nombre and 2 is Descripción; Descripción is hidden and Nombre fills the
+			// width.
+			grid.Columns[2].Visible = false;
+			grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+			return bindingList;
 		}
 
 		public void CargarTrasDescartarCambiosOActualizar()
@@ -101,29 +98,30 @@
 		{
 			// Both lists must already be set by SetListas; the grids are single-select, so at most
 			// one reader moves per click.
-			if (GridLectoresSinAsignar.SelectedRows.Count <= 0)
-				return;
-
-			foreach (var objItem in GridLectoresSinAsignar.SelectedRows)
-			{
-				var item = ((DataGridViewRow)objItem).DataBoundItem as LectorItem;
-				ListaLectoresAsignados.Add(item);
-				ListaLectoresSinAsignar.Remove(item);
-			}
+			MoverSeleccionados(GridLectoresSinAsignar, ListaLectoresSinAsignar, ListaLectoresAsignados);
 		}
 
 		private void BotonQuitar_Click(object sender, EventArgs e)
 		{
 			// Does the reverse of BotonAsignar_Click: the selected assigned reader goes back to
 			// the unassigned list.
-			if (GridLectores.SelectedRows.Count <= 0)
-				return;
+			MoverSeleccionados(GridLectores, ListaLectoresAsignados, ListaLectoresSinAsignar);
+		}
 
-			foreach (var objItem in GridLectores.SelectedRows)
+		private static void MoverSeleccionados(DataGridView grid, BindingList<LectorItem> origen, BindingList<LectorItem> destino)
+		{
+			// The selection is read before anything moves, so removing the bound item from the
+			// source list cannot disturb the rows still being visited. With no selection
+			// nothing is touched.
+			var items = grid.SelectedRows
+				.Cast<DataGridViewRow>()
+				.Select(fila => fila.DataBoundItem as LectorItem)
+				.ToList();
+
+			foreach (var item in items)
 			{
-				var item = ((DataGridViewRow)objItem).DataBoundItem as LectorItem;
-				ListaLectoresAsignados.Remove(item);
-				ListaLectoresSinAsignar.Add(item);
+				origen.Remove(item);
+				destino.Add(item);
 			}
 		}
 	}
